When the ruled shell deconstruct component gets a shell of any other type, it always fails with the wrong-type error. A mixed selection of shells therefore shows an error even when its ruled shells are fine. Let users choose, from the component's context menu, to pass over shells of other types. The choice should be off by default, undoable, saved with the document and visible on the component. When shells are passed over, one warning should say how many. The help page should mention the choice. Existing documents must behave and save as they do today.

The heart of the matter is the type check in SolveInstanceInternal. When shell.Value.ShellType is not AC_Shell_Type.Ruled, the code throws an exception carrying Resources.AC_Decons_Shell_Comp_Wrongtype_Error. There is no other outcome for such a shell. For one shell wired in by mistake that is a good answer, because the user learns at once that the wrong component is in use. For a list picked from a model, where several kinds of shell are mixed, it is too harsh.

Take three shells in which the first and third are ruled and the second is not. Under the present lines the second one reaches the throw. Grasshopper probably reports that as an error on the component and carries on with the third, but whether the shared base handles the exception differently is something I still have to check. Either way the component signals failure, although the user may know perfectly well that the selection is mixed.

I do not want to soften the check for everybody. Somebody may rely on the error to catch a wrong shell, and a definition that fails loudly today should not turn quiet after an update. So the tolerant behaviour has to be something the user asks for on a particular component, and a component nobody touches keeps throwing the same exception with the same text.

An extra boolean input would be the obvious Grasshopper way to offer a choice, but it is the wrong way here. It would change the parameter list of a component that saved documents already contain, and matching stored parameters against a longer list is a risk I have no need to take. A context menu item leaves inputs and outputs alone. I call the base menu method first, so anything it contributes keeps its place, and the new item goes after it with a check mark that follows the current state.

In the type check, the new branch sits inside the existing condition and ahead of the throw. With the option on, it increments mSkippedCount and returns. The check therefore still guards the cast that its comment talks about: no shell of another type gets past it in either mode. The old comment says that any other type raises an exception, which stops being the whole truth, so I reword it to cover both outcomes.

Returning without setting anything means the skipped shell contributes no curves and no settings. Grasshopper probably puts a null in its position, which would keep the results lined up with the input list. I prefer that to compacting the lists, since a user who wants to drop the gaps can clean the outputs downstream, while one who needs the correspondence could not get it back.

Skipping in silence would be a poor trade for the error, because the user could not tell an empty result from a fault. I could raise a warning for each skipped shell, but a long list would produce a long run of nearly identical messages. Counting and reporting once is easier to read. BeforeSolveInstance sets the counter to zero and AfterSolveInstance adds a single warning if the count is above zero. The reset matters: without it a second recompute would add its shells to those of the first.

For the three shells above with the option on, the first passes the check, the second raises the counter to 1 and returns, and the third passes. The warning then reads "1 shell(s) of another type skipped; their outputs are left empty." With eight shells of which five are not ruled, the number is 5 and there is still one warning. If all shells are ruled, the counter stays at 0 and no warning appears, even though the option is on.

The state has to survive saving, and here I must be careful with the stored form. Write already stores a version entry before the base state. I add one boolean under its own key, and only when the option is on. A component with the option off therefore writes exactly the entries it writes now. I leave mVersion as it is, because an optional extra item does not change how the existing ones are read.

On the reading side, TryGetBoolean suits the optional entry, since a missing item simply leaves the local variable at its starting value of false. I do this at the start of Read, before the try block that fetches the version. That block catches a NullReferenceException and goes to base.Read by a second path, so reading the option first means both paths get it without duplicated code, and the returned result is still the base's.

Read must assign the option even when the entry is absent, and not only when it finds one. Undo in Grasshopper probably restores a component by reading its earlier state back into the same object. If the user switches the option on and then undoes that, the earlier state has no entry, and a Read that ignored the absence would leave the option on. Going through SetSkipOtherTypes with false clears both the flag and the caption.

That same setter is why the flag and the caption cannot drift apart. The click handler and Read both call it, and it writes Message along with the field. The caption lets someone opening a definition see that this component is lenient without opening its menu. One thing to verify is whether the base class uses Message for something of its own, because the setter would overwrite it. In the click handler I record the undo event before changing the flag, so the recorded state is the old one, and then expire the solution so the outputs follow at once.

The help page gets a third remark in the same red and black style, and the comment there that speaks of two remarks is corrected. The menu label, caption, warning and help text are plain English literals, whereas the existing texts come from Resources. Adding entries there would reach beyond this component, so I keep the new wording as constants or near its use, where it can move to resources later. I write out System.Windows.Forms in full, as the class already does with its System.Drawing type.

Tests should pin down the default first: a shell of another type still raises the existing message when the option is off. With the option on, the mixed list of three should give results for the first and third, one warning with the number 1, and the same number again after a second solve. A round trip through Write and Read should preserve the option when on, store no extra entry when off, and reset an object that had it on when it reads a state without the entry.

@@ -25,6 +25,27 @@
         /// </summary>
         readonly GH_IO.Types.GH_Version mVersion;
 
+        /// <summary>
+        /// Key of the optional entry that Write adds when shells of other types are skipped.
+        /// Saved documents rely on it, so it must stay fixed.
+        /// </summary>
+        const string SkipOtherTypesKey = "AC_RuledShellDeconstructSkipOtherTypes";
+
+        const string SkipOtherTypesText = "Skip other shell types";
+
+        const string SkipOtherTypesCaption = "Ruled only";
+
+        /// <summary>
+        /// When true, a shell that is not ruled is passed over instead of raising an error.
+        /// Change it through SetSkipOtherTypes, which keeps the caption in step.
+        /// </summary>
+        bool mSkipOtherTypes;
+
+        /// <summary>
+        /// Number of shells passed over in the current solution.
+        /// </summary>
+        int mSkippedCount;
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return ArchiCAD.Resources.ImageResources.RuledSmall_deco; }
@@ -54,14 +75,44 @@
 
         protected override string HtmlHelp_Source()
         {
-            // The help page is the base text followed by the two remarks added here, in that
+            // The help page is the base text followed by the three remarks added here, in that
             // order.
             var html = new GH_HtmlFormatter(this);
             html.AddRemark(Resources.AC_Shell_Rul_Comp_Html_Remark1,
                 GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.AC_Shell_Rul_Comp_Html_Remark2,
                 GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            html.AddRemark("Shells of other types raise an error. Choose \"" + SkipOtherTypesText +
+                "\" in the context menu to pass over them with a warning.",
+                GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             return base.HtmlHelp_Source() + html.HtmlFormat();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(
+            System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, SkipOtherTypesText, OnSkipOtherTypesClicked,
+                true, mSkipOtherTypes);
+            item.ToolTipText =
+                "Leave the outputs empty for shells that are not ruled instead of raising an error.";
+        }
+
+        void OnSkipOtherTypesClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent(SkipOtherTypesText);
+            SetSkipOtherTypes(!mSkipOtherTypes);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the option together with the caption that shows it on the component.
+        /// </summary>
+        void SetSkipOtherTypes(bool skip)
+        {
+            mSkipOtherTypes = skip;
+            Message = skip ? SkipOtherTypesCaption : string.Empty;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -128,10 +179,17 @@
                 return;
             }
 
-            // A shell of any other type raises an exception with a localized message, and this
-            // check is what makes the cast on the next line valid.
+            // This check is what makes the cast below valid. A shell of any other type raises an
+            // exception with a localized message, unless the user chose to skip such shells; then
+            // it is only counted for AfterSolveInstance and its outputs are left unset.
             if (shell.Value.ShellType != AC_Shell_Type.Ruled)
             {
+                if (mSkipOtherTypes)
+                {
+                    mSkippedCount++;
+                    return;
+                }
+
                 throw new Exception(Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
             }
 
@@ -141,8 +199,34 @@
             dataAccess.SetData(2, shellRuled.Settings);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mSkippedCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // One warning for the whole solution, however many shells were skipped.
+            if (mSkippedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format(
+                        "{0} shell(s) of another type skipped; their outputs are left empty.",
+                        mSkippedCount));
+            }
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // A missing entry means the option is off. It is assigned in that case too, so that
+            // reading an earlier state into this object also switches the option off again.
+            bool skip = false;
+            reader.TryGetBoolean(SkipOtherTypesKey, ref skip);
+            SetSkipOtherTypes(skip);
+
             // Both the normal path and the catch end in base.Read, so the result returned is
             // always the base's.
             try
@@ -163,6 +247,14 @@
             // The entry is written before the base state under the same key Read asks for, so
             // changing the key on one side only puts the two out of step.
             writer.SetVersion("AC_RuledShellDeconstructComponent", mVersion);
+
+            // Stored only when on, so a component that does not use the option is saved without
+            // any additional entry.
+            if (mSkipOtherTypes)
+            {
+                writer.SetBoolean(SkipOtherTypesKey, true);
+            }
+
             return base.Write(writer);
         }
     }
